Selecting a member icon in a quest unit slot needs a long press, and a short tap on an unselected icon does nothing. Some screens want a plain tap to select. This should be an option per icon, and the long-press behaviour should stay the default.

Today buttonFunc only does something when the icon is already selected. It sends the unselect call to the rare, event or normal core, depending on unit.isRare and unit.isEvent. When the icon is not selected, the tap is ignored. Selecting happens only in buttonLongFunc, which sets selected, calls setSelect(true) and passes memberData.id to unit.selectUnitMember. So a player who simply taps an icon gets no response. That can feel broken on screens where a long press is not an obvious gesture.

I want a public inspector bool, selectOnTap, that defaults to false. When it is set, a short tap on an unselected member selects it exactly as a long press does. The three selection steps are now needed in two handlers, so I move them into a private selectMember method. Both buttonFunc and buttonLongFunc call it, so the two paths cannot drift apart. I considered making a tap select on every screen, but the test helper and every existing prefab build the icon without touching any such setting. A default of false keeps all of them behaving as today.

Take an unselected member with selectOnTap false. A short tap still falls through buttonFunc with no effect, and a long press still selects. Now take the same member with selectOnTap true. A short tap sets selected, starts setSelect(true), which raises the icon and scales in the produce and conversation buttons, and notifies the unit with the card id. On a member that is already selected, a short tap still goes to the matching core's unselectUnitMember whatever the flag says, so toggling off is unchanged. A long press on a selected member still does nothing. The comment in buttonLongFunc says that only a long press selects, which becomes false, so I reword it.

There are two edge cases. During the tutorial, initUnitMember leaves the collider disabled, so no tap arrives and the option changes nothing there. While setButton animates, the collider is also off, so a quick second tap cannot select twice. A test should check that a short tap on an unselected member leaves selected false by default, and that it selects and notifies the unit when selectOnTap is true.

@@ -20,6 +20,8 @@
 	public GameObject conversationButton;
 	public GameObject produceButton;
 	public quest_unit_object unit;
+	// When set, a short tap on an unselected member selects it the same way a long press does.
+	public bool selectOnTap = false;
 	[HideInInspector]
 	public bool selected = false;
 
@@ -87,18 +89,26 @@
 			else
 				questNormal.unselectUnitMember();
 		}
+		else if(selectOnTap){
+			selectMember();
+		}
 	}
 
 	public override IEnumerator buttonLongFunc(){
 
 		yield return null;
 
-		// Only a long press selects, and a second long press on the same member does nothing.
-		if(!selected){
-			selected = true;
-			setSelect(true);
-			unit.selectUnitMember(memberData.id);
-		}
+		// A long press always selects; a short tap selects only when selectOnTap is set. A second
+		// long press on the same member does nothing.
+		if(!selected)
+			selectMember();
+	}
+
+	private void selectMember(){
+
+		selected = true;
+		setSelect(true);
+		unit.selectUnitMember(memberData.id);
 	}
 	/// <summary>
 	/// Selecting raises the icon 20 units and brings it forward to z -120. Unselecting restores the
